In PING_PONG mode the composite plays the sub-sequence at each turning point twice in a row: with three sub-sequences and one extra pass it plays 0,1,2,2,1,0. For music or animation that bounces back and forth, this gives an audible or visible stutter at each end. There is no way to get the usual back-and-forth order 0,1,2,1,0. Please add an option, settable in the inspector and by subclasses, that skips the repeat at the turning point. Existing sequences and saved data must keep today's order unless the option is turned on.

The composite walks SubSequences with a cursor `_current_index` and a step `_current_progress` that is either 1 or -1. GoNext adds the step to the cursor. If the cursor is still inside the list, it subscribes itself to that sub-sequence's end and starts it. Once the cursor has left the list, GoNext takes one pass from `_nb_loops` (unless it is `_infinity`), repositions according to RepeatType and calls itself again. For LOOP it puts the cursor back at `0 - _current_progress`, so the next step lands on 0.

For PING_PONG it only flips the sign of `_current_progress` and leaves the cursor where it is, one step outside the list. Take three sub-sequences going forward. The cursor overshoots to 3. The step becomes -1, and the recursive GoNext moves the cursor to 2. So sub-sequence 2, which has just finished, plays again at once. The same happens at the other end: the cursor sits at -1, the step becomes +1, and the next GoNext lands on 0 a second time. With BaseNbLoops at 1 the order today is 0,1,2,2,1,0. With 2 it is 0,1,2,2,1,0,0,1,2.

That doubled edge can be a deliberate choice, and since Music derives from this class, some existing content probably relies on it. So I don't want to change what PING_PONG means. I want a switch next to it. The other option would be a third REPEAT_TYPE value. But the enum values are numbered explicitly and probably stored in serialized assets, and a bounce that skips its edges is still a ping-pong, only with one detail turned off. A boolean beside RepeatType says this more directly, and it cannot change the meaning of an enum value that is already stored.

I'll call the field SkipPingPongEdges and mark it [ReflectionGUIField] like the other three public settings, so it shows up in the same editor. It still has to be checked that the reflection GUI handles bool fields. It probably does, but I haven't confirmed it. The default is false. That matters twice: in the parameterless Initialize, which runs when SubSequences is null, and for assets serialized before the field existed. Unity deserializes a missing bool as false, so old assets keep the doubled edges without any migration.

The fix itself belongs in the PING_PONG branch of GoNext. After the sign flip, when the option is on, I move the cursor one step in the new direction, which puts it back on the edge element. The recursive GoNext then moves it once more and lands on the element next to the edge. Going forward with three elements: cursor 3, step becomes -1, cursor becomes 2, and GoNext moves it to 1. Going backward: cursor -1, step becomes +1, cursor becomes 0, and GoNext moves it to 1. This touches only the cursor. The loop budget is still decremented once per turn, exactly as before, so BaseNbLoops keeps its meaning of "passes after the first".

With the option on and three sub-sequences, BaseNbLoops 1 gives 0,1,2,1,0. After that the cursor goes to -1, the budget is 0, and FireEndEvent runs. BaseNbLoops 2 gives 0,1,2,1,0,1,2. With `_infinity` the walk bounces forever without ever playing an edge twice in a row. Because `_current_progress` is reset to 1 in Start, a restarted composite always starts forward, with or without the option.

A list with one element needs a guard. For that case I require `SubSequences.Count > 1`, and otherwise keep the plain flip. With a single element there is nothing to skip to: the flip leaves the cursor at 1, one step outside the list. The extra step would put it back on 0, and the recursive GoNext would then move it to -1, off the other end of the list. That turn would play nothing and would take a second pass from the budget, so one element with BaseNbLoops 1 would end after playing once instead of twice. With the guard, a single element behaves as it does today, 0 then 0 again, which is the only sensible reading of a bounce over one item. An empty list never gets into the bounds branch, so the option changes nothing for it. Under `_infinity` an empty list recurses without end, but it already did that before this change, and the task doesn't ask me to fix it.

Subclasses also need a way to set the option. Music probably calls the three-argument protected Initialize. I leave that overload exactly as it is, so it does not reset a flag that a subclass or the inspector may already have set. Beside it I add a four-argument overload that calls the three-argument one and then assigns the flag. Existing calls compile and behave as before. New code can pass the option in the same call.

ToString is the only other thing a caller sees. I'll append " skipping edges" only when RepeatType is PING_PONG and the flag is set. In every configuration that exists today the string stays character for character the same, and the hash code stays last. Under LOOP the flag has no effect, so showing it there would only be misleading.

Two comments would become incomplete. The header says that PING_PONG reverses direction, so I add that the turning sub-sequence is played twice unless the option is set. The example in Start only describes LOOP. I extend it with the ping-pong order in both forms, because that is exactly the behavior someone reading Start will want to know.

Stop, Pause and Resume need nothing. They act on whatever `_current_index` points to, and with the option on the cursor is still either inside the list or outside it at the same moments as before. They never run between the extra step and the recursive GoNext, because both happen in the same call.

A test with three stub sub-sequences, each of which fires its end event immediately when started, should record the order in which they start. For PING_PONG with BaseNbLoops 1, it should find 0,1,2,2,1,0 with the flag off and 0,1,2,1,0 with it on. For BaseNbLoops 2 with the flag on, it should find 0,1,2,1,0,1,2. It should check that the composite fires its own end event exactly once after the last element in each of those cases. With one sub-sequence and the flag on, the order should be 0,0. Under LOOP the order should be identical whether the flag is on or off. Finally, ToString with the flag off should match the old text exactly.

@@ -2,7 +2,8 @@
  * Plays a list of sub-sequences one after another. GoNext starts each one and subscribes itself to
  * that sub-sequence's end event, so finishing one starts the next. When the index leaves the list,
  * one pass is taken from the loop budget, and the walk either restarts from the front (LOOP) or
- * reverses direction (PING_PONG). A budget of -1 repeats without end. Once the budget is spent,
+ * reverses direction (PING_PONG). When reversing, the sub-sequence at the turning point plays a
+ * second time unless SkipPingPongEdges is set. A budget of -1 repeats without end. Once the budget is spent,
  * the composite fires its own end event, while Stop, Pause and Resume act on the sub-sequence at
  * the current index.
  */
@@ -29,6 +30,13 @@
     public int BaseNbLoops;
     [ReflectionGUIField]
     public REPEAT_TYPE RepeatType;
+    /// <summary>
+    /// With PING_PONG, skips replaying the sub-sequence at the turning point when the direction
+    /// reverses: three sub-sequences play 0,1,2,1,0 instead of 0,1,2,2,1,0. Ignored with LOOP and
+    /// with fewer than two sub-sequences. Defaults to false, which keeps the doubled edges.
+    /// </summary>
+    [ReflectionGUIField]
+    public bool SkipPingPongEdges;
     [ReflectionGUIField]
     public List<Sequence> SubSequences;
 
@@ -54,6 +62,7 @@
         SubSequences = new List<Sequence>();
         BaseNbLoops = 1;
         RepeatType = REPEAT_TYPE.LOOP;
+        SkipPingPongEdges = false;
     }
 
     protected void Initialize(List<Sequence> p_sequences, int p_nb_loops, REPEAT_TYPE p_repeat_type)
@@ -63,13 +72,20 @@
         RepeatType = p_repeat_type;
     }
 
+    protected void Initialize(List<Sequence> p_sequences, int p_nb_loops, REPEAT_TYPE p_repeat_type, bool p_skip_ping_pong_edges)
+    {
+        Initialize(p_sequences, p_nb_loops, p_repeat_type);
+        SkipPingPongEdges = p_skip_ping_pong_edges;
+    }
+
     public override void Start()
     {
         _current_progress = 1;
         // Starts one step before index 0, so the first GoNext lands on 0.
         _current_index = 0 - _current_progress;
         // BaseNbLoops counts passes after the first: with 1 and three sub-sequences, LOOP plays
-        // 0,1,2,0,1,2 and then ends.
+        // 0,1,2,0,1,2 and then ends. PING_PONG plays 0,1,2,2,1,0, or 0,1,2,1,0 when
+        // SkipPingPongEdges is set.
         _nb_loops = BaseNbLoops;
         GoNext();
     }
@@ -95,7 +111,9 @@
 
     public override string ToString()
     {
-        return GetType() + " of " + SubSequences.Count + " sequences looping " + BaseNbLoops + " times in " + RepeatType + " " +GetHashCode();
+        return GetType() + " of " + SubSequences.Count + " sequences looping " + BaseNbLoops + " times in " + RepeatType
+            + (RepeatType == REPEAT_TYPE.PING_PONG && SkipPingPongEdges ? " skipping edges" : "")
+            + " " +GetHashCode();
     }
 
     private void GoNext()
@@ -119,6 +137,11 @@
                 case REPEAT_TYPE.PING_PONG:
                     // repart dans l'autre sens
                     _current_progress = -_current_progress;
+                    if (SkipPingPongEdges && SubSequences.Count > 1)
+                    {
+                        // step back onto the edge so the next GoNext lands beside it
+                        _current_index += _current_progress;
+                    }
                     break;
             }
             GoNext();
